When the client answers a token request with no card the game knows, for example an empty pick, CreateToken still stores the result and moves on. The effect then continues with no token chosen, and an effect author cannot say that a choice is mandatory.

Effects should be able to pass an optional "Required" argument, which may use placeholders like the other arguments. When it reads as true, a reply without any known card leaves the output untouched, the client is asked again with the same request, and the action keeps waiting. Without the argument, nothing changes.

CreateToken is a two-phase action. It first sends a "State" message of type "Token" and sets its wait flag, and later it handles a "Select" reply. As the description at the top says, each comma-separated key in "Cards" is looked up under "Game/Card", added to the object at the output path, and the action returns Running. Nothing between the reply and that result asks whether any key led to a card.

The gap follows from how unknown keys are treated. The storing loop looks each key up with cardObj.GetObject and skips the ones with no entry, silently. That is reasonable for one stray key among several, but if every key is skipped the outcome is an output object that gained nothing, and the effect carries on as if the player had chosen. An optional token may want exactly that. A mandatory one does not, and the action offers no way to tell the two apart.

So I want an opt-in. CardId, Count, Host and the output path already arrive as text templates and pass through string.Format when accessors have been injected, so "Required" should travel the same road. An effect can then write a literal true or a placeholder that resolves to one. Keeping it beside the others also means it is formatted once and reused, which matches the way the underscored copies work.

The default needs some care. string.Format throws when its format string is null, so a plain uninitialised field would break every existing effect that injects accessors and has never heard of the new argument. Starting the template as "false" avoids that: formatting "false" gives "false", and the branch without accessors copies it as it is. I read the final text with bool.TryParse, which ignores case, so both "true" and "True" switch the check on. Any other text leaves it off rather than throwing in the middle of a battle.

The obvious alternative is to compare the number of picked cards with Count. I decide against it. Count is only passed on to the client today, as text, and the action does not say whether it is an exact number or an upper limit. Enforcing it would force me to settle that meaning for every effect. Asking for at least one known card is a smaller promise, and it answers the actual problem, which is continuing with nothing.

Another option is to let the action finish and have a later step inspect the output object. That cannot work reliably, because the object at the output path may already exist and hold cards from before. A later step could not tell an old entry from a fresh pick. The decision belongs where the picked keys are still at hand, and it has to come before the output object is fetched or created, so that a refused reply leaves no empty container behind.

For a refused reply I send the request again instead of merely continuing to wait. The client has already answered, so it probably has closed its picker, and waiting in silence would stall the battle. The message has to be identical to the first one, so I move its construction into one private method that both the first call and the refusal use. The names and values in the message stay as they are, and no new field goes out, so the client sees a request it already understands.

On refusal the action returns Break straight away and leaves the wait flag set, so the next call goes on looking for a reply. An early return departs a little from the single result variable, but the alternative is to wrap the whole storing section in another level of nesting for one condition. The field comment claims the flag is cleared whenever a Select reply is handled. That stops being true, so it has to say that an accepted reply clears it.

Take a reply whose "Cards" value is "X9", where "Game/Card" has no entry for X9. Today the loop skips X9, nothing is added, and the action returns Running. With "Required" set to "true", no key matches, the same State message goes out again, the output path is not touched, and the result is Break. If the next reply is "T1" and T1 is a known card, T1 is stored and the action returns Running.

Now take "T1,X9" with T1 known. Today T1 is stored and X9 is skipped. With the argument on, one match is enough, so the reply is accepted and the outcome is the same. I don't want to reject mixed replies, because the argument is about having a choice at all and not about the client being exact. An empty "Cards" value behaves like the "X9" case, as long as no card is registered under an empty key.

One risk remains. If no known card can ever be picked, a required request repeats for as long as the client keeps answering. SampleAI calls UIController.CreateToken with the message it is given, so an automated player may return the same unusable answer each time. It still has to be checked what that method returns when it finds no candidates. Each repeat needs a fresh reply and returns Break in between, so the action doesn't spin inside a single call, but authors should set the argument only where a token really exists.

A test should pin down four things. Without the argument, an unknown key still ends in Running with the output object present. With "true", the same reply gives Break, a second message equal to the first, and no object created at the output path, and a following valid reply then completes. A mixed reply is accepted. Finally, an effect with injected accessors and no "Required" argument must still format without an exception, since that is the case the "false" default protects.

@@ -1,9 +1,11 @@
 /*
  * Asks the client to pick token cards and collects the picked cards into an output container. The
- * first Processing call formats the four templates, sends a "State" message of type "Token" with
- * the card id, count and host, and returns Break with the wait flag set. Later calls return Break
+ * first Processing call formats the templates, sends a "State" message of type "Token" with the
+ * card id, count and host, and returns Break with the wait flag set. Later calls return Break
  * until a "Select" command arrives. Each comma-separated key in its "Cards" value is then looked
  * up under "Game/Card" and added to the object at the output path, and the action returns Running.
+ * When the optional "Required" argument is true, a reply without any known card is not stored;
+ * the same message is sent again and the action keeps waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +37,20 @@
         private string count;
         private string host;
         private string outPath;
+        /// <summary>
+        /// "true" asks again when a reply holds no known card. Starts as "false" because the
+        /// argument is optional and string.Format does not accept null.
+        /// </summary>
+        private string required = "false";
 
         private string _cardId;
         private string _count;
         private string _host;
         private string _outPath;
-
-        /// <summary>
-        /// Set once the request message is sent, and cleared when a Select reply is handled.
+        private string _required;
+
+        /// <summary>
+        /// Set once the request message is sent, and cleared when a Select reply is accepted.
         /// </summary>
         private bool isWait = false;
 
@@ -61,6 +69,7 @@
                     this._count = string.Format(this.count, tmp);
                     this._host = string.Format(this.host, tmp);
                     this._outPath = string.Format(this.outPath, tmp);
+                    this._required = string.Format(this.required, tmp);
                 }
                 else
                 {
@@ -68,6 +77,7 @@
                     this._count = this.count;
                     this._host = this.host;
                     this._outPath = this.outPath;
+                    this._required = this.required;
                 }
 
                 this.init = true;
@@ -94,6 +104,13 @@
                             cards.Add(selectCards[i]);
                         }
 
+                        if (!this.IsAcceptable(cards))
+                        {
+                            // The wait flag stays set and the output path is not touched.
+                            this.SendRequest(param);
+                            return ProcessResult.Break;
+                        }
+
                         var outObject = Core.Utility.Singleton<Manager>.Instance.GetObject(this._outPath);
                         // When no object exists at the output path, a new one is created and
                         // registered with Set, so later actions can read it at that path.
@@ -107,7 +124,8 @@
                         var cardObj = Core.Utility.Singleton<Manager>.Instance.GetObject("Game/Card");
                         foreach (var key in cards)
                         {
-                            // Keys with no matching entry under "Game/Card" are skipped silently.
+                            // Keys with no matching entry under "Game/Card" are skipped silently,
+                            // also when "Required" is true and another key matches.
                             var item = cardObj.GetObject(key);
                             if (item != null)
                             {
@@ -134,20 +152,45 @@
                 result = ProcessResult.Break;
                 this.isWait = true;
 
-                var refmsg = new JSONCommunicateObject();
-                refmsg.SetName("State");
-                refmsg.SetValue("Name", "Target");
-                refmsg.SetValue("Type", "Token");
-                // CardId, Count and Host are only passed on to the client; the count is not
-                // checked here.
-                refmsg.SetValue("CardId", this._cardId);
-                refmsg.SetValue("Count", this._count);
-                refmsg.SetValue("Host", this._host);
-                //キーファインダーを開く.
-                param.communicator.Send(refmsg.ConvertToJson());
+                this.SendRequest(param);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the "State" message that asks the client to pick token cards.
+        /// </summary>
+        private void SendRequest(ProcessingParam param)
+        {
+            var refmsg = new JSONCommunicateObject();
+            refmsg.SetName("State");
+            refmsg.SetValue("Name", "Target");
+            refmsg.SetValue("Type", "Token");
+            // CardId, Count and Host are only passed on to the client; the count is not
+            // checked here.
+            refmsg.SetValue("CardId", this._cardId);
+            refmsg.SetValue("Count", this._count);
+            refmsg.SetValue("Host", this._host);
+            //キーファインダーを開く.
+            param.communicator.Send(refmsg.ConvertToJson());
+        }
+
+        /// <summary>
+        /// Tells whether the picked keys may be stored. Every reply is accepted unless "Required"
+        /// is true; then at least one key must have an entry under "Game/Card".
+        /// </summary>
+        private bool IsAcceptable(List<string> cards)
+        {
+            bool isRequired;
+            // Any text that does not read as true leaves the check off.
+            if (!bool.TryParse(this._required, out isRequired) || !isRequired)
+            {
+                return true;
+            }
+
+            var cardObj = Core.Utility.Singleton<Manager>.Instance.GetObject("Game/Card");
+            return cards.Any(key => cardObj.GetObject(key) != null);
         }
 
         /// <summary>
@@ -199,6 +242,12 @@
                 {
                     this.count = tmp.ValueToString();
                 }
+
+                tmp = args.GetValue("Required");
+                if (tmp != null)
+                {
+                    this.required = tmp.ValueToString();
+                }
             }
         }
     }
